The daily tasks and the novice guide chapters' tasks in the test reference data are each spelled out in more than one place: once as task rows, and again as bare ids in the day's task group or in a chapter's task list. Adding or renumbering a task in one place and missing the other gives a group or chapter that points at no task, or a task that nothing offers, and nothing complains. Each task should be stated once, with the tables that refer to it following along. The data produced today must stay exactly the same.

The test data for daily and chapter tasks is split between the place that makes the task rows and the places that refer to them. DailyAndChapterTaskRows yields five rows written out by hand, 301 and 302 for the day and 401 to 403 for the chapters. BuildTaskActivityBoxGroupDoc then repeats 301 and 302 as a literal array, and BuildTutorialChapterTask repeats 401, 402 and 403 when it makes its two chapters. The doc comments say the same facts once more in prose.

Nothing ties these copies together. Suppose someone adds a daily task 303 by yielding one more row. Under the present lines the task table gains 303, but the group still holds { 301, 302 }, so the new task exists and the day never offers it. The reverse slip is worse: an id put into a chapter's array without a matching row gives a chapter naming a task that is not in the table. Either way the files still build, and the mistake would probably only show as a puzzling failure in some window or dealer test.

I want the tasks stated once and the references made from that statement. The two groups differ enough to deserve two tables. A daily task has a kind, an amount of activity and a reward, and always belongs to the day's group. A chapter task is always a castle upgrade, giving no activity, and belongs to exactly one chapter. So DailyTaskTable is a flat list, while ChapterTable holds chapters that contain their own tasks. With the nesting, a chapter task cannot be written down without saying which chapter it belongs to.

A smaller option is named constants for the five ids. That would remove the bare numbers but not the problem, since a new constant could still be used in the rows and forgotten in the group. Another is a check that compares the group and the chapters with the rows after building. That finds the mistake later instead of making it impossible, and it keeps every duplicate. Reading the finished task table back to collect ids by tag would work for the daily group, but the rows carry no chapter number, so it could not rebuild the chapters' lists.

The tables are expression-bodied properties and not static readonly fields. RefDataFiles is spread over several files, and the order in which static field initialisers run across the parts of a partial class is not defined. If some other part builds a table from an initialiser of its own, a field here could still be null at that moment. A property has no such order to get wrong, and making a small array afresh on each read costs nothing that matters in test data. Tuples suit the style already used here, as Rewards takes tuples for its items.

Order has to be kept, because the rows are concatenated after the main task rows by the caller. Going through DailyTaskTable first and then flattening the chapters in order gives 301, 302, 401, 402, 403, as now. The requirement arrays also keep their shape: { 1 } for a daily task, and { 1, castle level } for a chapter task. That shape matters because taskRequireProgress is taken from the array's length, so it stays 1 for the daily rows and 2 for the castle rows.

Taking task 402 as an example, the present line passes { 1, 3 }, no activity and 300 stone, and chapter 1 separately lists { 401, 402 }. With the table, the entry (402, 3, EnumItemType.Stone, 300) inside chapter 1 yields the same row, and the chapter's list comes out as { 401, 402 } from the same entries. Chapter 2 still opens at castle level 5 and gives one item 3121. If a 303 entry is put into DailyTaskTable, both the row and the group's { 301, 302, 303 } follow from it.

In BuildTutorialChapterTask the local chapter function has only the two literal calls to serve, so it gives way to a Select over ChapterTable. The task vector, the name, the description and the reward are still created in that order, before the chapter's own table begins, as FlatBuffers demands. ToArray forces all of that before the outer vector is started. DailyAndChapterTaskRows keeps its name and signature, so the caller that appends its rows needs nothing. The comments that list ids and rewards in prose should point to the tables, or they become one more copy to forget.

A test worth having would read the built files and pin down that every id in the day's group and in each chapter's list has a row in the task table, with the Activity or Tutorial tag respectively. It should also pin the present values, the group as 301 and 302 and the chapters as 401, 402 and 403, so that reshaping the tables cannot quietly alter what other tests rest on.

@@ -1,6 +1,7 @@
 // The daily tasks' and the novice guide chapters' tables: their TaskListDoc rows (added to
 // TaskListDoc.bytes by DailyAndChapterTaskRows) and task kinds, the day's task group, the activity boxes
 // and the chapters. The task window's boxes are named in ui/ui_game/Win_TaskListNew.prefab.
+// A task is stated once, in DailyTaskTable or ChapterTable: its row and the group or chapter that lists it come from there.
 using System.Collections.Generic;
 using System.Linq;
 using Google.FlatBuffers;
@@ -17,10 +18,26 @@
     }
 
     /// <summary>
-    /// The daily tasks (Activity): 301, a lord buff item used (20 activity, 500 wood), and 302, a pub task sent (20
-    /// activity, 500 stone); the novice guide chapters' tasks (Tutorial): 401 and 402, the castle at levels 2 and 3 (300
-    /// wood, 300 stone), chapter 1's; 403, the castle at level 5, chapter 2's.
+    /// The daily tasks, each done once a day: a lord buff item used and a pub task sent. A property, not a field: the
+    /// order of static fields across the class's files is not defined.
     /// </summary>
+    static (int id, EnumTaskType type, int activity, EnumItemType reward, int num)[] DailyTaskTable => new[]
+    {
+        (301, EnumTaskType.EudallordBuff, 20, EnumItemType.Wood, 500),
+        (302, EnumTaskType.PubTask, 20, EnumItemType.Stone, 500),
+    };
+
+    /// <summary>
+    /// The novice guide chapters: the castle level that unlocks each, its reward item (two wood bundles, a shield) and
+    /// its tasks, each the castle at a level.
+    /// </summary>
+    static (int id, int unlockCastle, int reward, int num, (int id, int castle, EnumItemType reward, int num)[] tasks)[] ChapterTable => new[]
+    {
+        (1, 1, 3101, 2, new[] { (401, 2, EnumItemType.Wood, 300), (402, 3, EnumItemType.Stone, 300) }),
+        (2, 5, 3121, 1, new[] { (403, 5, EnumItemType.Wood, 600) }),
+    };
+
+    /// <summary>The rows of DailyTaskTable (Activity), then those of ChapterTable's tasks (Tutorial), chapter by chapter.</summary>
     static IEnumerable<Offset<TaskListDoc>> DailyAndChapterTaskRows(FlatBufferBuilder b)
     {
         Offset<TaskListDoc> task(int _id, EnumTagType _tag, EnumTaskType _type, int[] _require, int _vitality, EnumItemType _reward, int _num)
@@ -30,20 +47,19 @@
             return TaskListDoc.CreateTaskListDoc(b, id: _id, taskMainType: _tag, taskType: _type, requireListOffset: require,
                 taskRequireProgress: _require.Length, RecommendPriority: 1, vitalityNum: _vitality, rewardItemOffset: reward);
         }
-        yield return task(301, EnumTagType.Activity, EnumTaskType.EudallordBuff, new[] { 1 }, 20, EnumItemType.Wood, 500);
-        yield return task(302, EnumTagType.Activity, EnumTaskType.PubTask, new[] { 1 }, 20, EnumItemType.Stone, 500);
-        yield return task(401, EnumTagType.Tutorial, EnumTaskType.SingleBuildingUpgrade, new[] { 1, 2 }, 0, EnumItemType.Wood, 300);
-        yield return task(402, EnumTagType.Tutorial, EnumTaskType.SingleBuildingUpgrade, new[] { 1, 3 }, 0, EnumItemType.Stone, 300);
-        yield return task(403, EnumTagType.Tutorial, EnumTaskType.SingleBuildingUpgrade, new[] { 1, 5 }, 0, EnumItemType.Wood, 600);
+        foreach (var daily in DailyTaskTable)
+            yield return task(daily.id, EnumTagType.Activity, daily.type, new[] { 1 }, daily.activity, daily.reward, daily.num);
+        foreach (var guide in ChapterTable.SelectMany(chapter => chapter.tasks))
+            yield return task(guide.id, EnumTagType.Tutorial, EnumTaskType.SingleBuildingUpgrade, new[] { 1, guide.castle }, 0, guide.reward, guide.num);
     }
 
-    /// <summary>TaskActivityBoxGroupDoc.bytes: the day's tasks of a player of level 1 to 99: 301 and 302.</summary>
+    /// <summary>TaskActivityBoxGroupDoc.bytes: the day's tasks of a player of level 1 to 99: all of DailyTaskTable.</summary>
     static byte[] BuildTaskActivityBoxGroupDoc()
     {
         var b = new FlatBufferBuilder(64);
         var rows = new[] { TaskActivityBoxGroupDoc.CreateTaskActivityBoxGroupDoc(b, id: 1,
             playerLevelRangeOffset: TaskActivityBoxGroupDoc.CreatePlayerLevelRangeVector(b, new[] { 1, 99 }),
-            taskIdGroupOffset: TaskActivityBoxGroupDoc.CreateTaskIdGroupVector(b, new[] { 301, 302 })) };
+            taskIdGroupOffset: TaskActivityBoxGroupDoc.CreateTaskIdGroupVector(b, DailyTaskTable.Select(daily => daily.id).ToArray())) };
         TaskActivityBoxGroupDocRefData.FinishTaskActivityBoxGroupDocRefDataBuffer(b, TaskActivityBoxGroupDocRefData.CreateTaskActivityBoxGroupDocRefData(b,
             TaskActivityBoxGroupDocRefData.CreateTaskActivityBoxGroupDocsVector(b, rows)));
         return b.SizedByteArray();
@@ -60,17 +76,16 @@
         return b.SizedByteArray();
     }
 
-    /// <summary>TutorialChapterTask.bytes: chapter 1 (tasks 401, 402; two wood bundles) and chapter 2 (task 403, at castle level 5; a shield).</summary>
+    /// <summary>TutorialChapterTask.bytes: the chapters of ChapterTable, each listing its own tasks.</summary>
     static byte[] BuildTutorialChapterTask()
     {
         var b = new FlatBufferBuilder(256);
-        Offset<TutorialChapterTask> chapter(int _id, int[] _tasks, int _castle, int _reward, int _num)
-        {
-            return TutorialChapterTask.CreateTutorialChapterTask(b, id: _id, tutorialTaskListOffset: TutorialChapterTask.CreateTutorialTaskListVector(b, _tasks),
-                tutorialChapterNameOffset: b.CreateString("TutorialChapterName_" + _id), tutorialChapterDesOffset: b.CreateString("TutorialChapterDes_" + _id),
-                unlockCastleLevel: _castle, tutorialChapterRewardItemOffset: Rewards(b, (_reward, _num)));
-        }
-        var rows = new[] { chapter(1, new[] { 401, 402 }, 1, 3101, 2), chapter(2, new[] { 403 }, 5, 3121, 1) };
+        var rows = ChapterTable.Select(chapter =>
+            TutorialChapterTask.CreateTutorialChapterTask(b, id: chapter.id,
+                tutorialTaskListOffset: TutorialChapterTask.CreateTutorialTaskListVector(b, chapter.tasks.Select(guide => guide.id).ToArray()),
+                tutorialChapterNameOffset: b.CreateString("TutorialChapterName_" + chapter.id),
+                tutorialChapterDesOffset: b.CreateString("TutorialChapterDes_" + chapter.id),
+                unlockCastleLevel: chapter.unlockCastle, tutorialChapterRewardItemOffset: Rewards(b, (chapter.reward, chapter.num)))).ToArray();
         TutorialChapterTaskRefData.FinishTutorialChapterTaskRefDataBuffer(b, TutorialChapterTaskRefData.CreateTutorialChapterTaskRefData(b,
             TutorialChapterTaskRefData.CreateTutorialChapterTasksVector(b, rows)));
         return b.SizedByteArray();
